The CSV export writes every cell with the machine's current culture. Decimals can come out as "1234,5" and dates as locale-specific text like "3/5/2024 12:00:00 AM". The same report therefore reads differently depending on whose PC exported it, and spreadsheets or scripts may misparse it. Numbers and dates should be written in one culture-independent form, with quoting behaving as it does now.

Each data row is built from `row.ItemArray` by calling `ToString()` on every item, doubling any embedded quotes and wrapping the result in quotes. `ToString()` on a decimal, double or DateTime uses the current thread culture. On a German or French Windows install, a net sales value of 1234.5 becomes "1234,5". A DateTime with no time part becomes something like "05.03.2024 00:00:00", while on an English-US machine it becomes "3/5/2024 12:00:00 AM". The quoting keeps the comma inside one field, so the file is structurally valid. The content still depends on where it was produced, and month/day order is ambiguous. Most of the tables handed to this exporter (performance, expenses, invoices, orders) are full of money amounts and dates, so this affects nearly every export.

I want one helper that turns a cell into its quoted CSV field. DBNull and null give an empty string, as today. A DateTime is written as yyyy-MM-dd when its time of day is zero, and otherwise as yyyy-MM-dd HH:mm:ss, both with the invariant culture. Any other IFormattable value goes through `ToString(null, CultureInfo.InvariantCulture)`, which covers decimal, double, int and TimeSpan. Anything else falls back to plain `ToString()`, which includes strings and booleans. Quote doubling and wrapping move into the helper unchanged, and the row loop simply selects through it. I prefer this to setting `CultureInfo.CurrentCulture` around the write. Changing the thread culture inside a UI event handler would leak into Growl and anything else running on that thread, and it would not fix the date format anyway. Adding a culture parameter would widen the public signature for no caller's benefit.

Here are two examples. A decimal 1234.5 under de-DE gives "1234,5" today and "1234.5" afterwards. A DateTime of 2024-03-05 14:30:15 under en-US gives "3/5/2024 2:30:15 PM" today and "2024-03-05 14:30:15" afterwards. With no time part it gives "2024-03-05". A string `He said "hi"` still becomes `"He said ""hi"""`. A DBNull cell still becomes `""`.

For edge cases, columns such as InvDate or InvTime may well already be strings from the query, and those pass through untouched. DateTimeOffset is IFormattable and will get invariant general formatting rather than the ISO pattern, which is acceptable. Enums are also IFormattable and still print their names. The header line is not affected because it only writes column names. The row-loop comment describing how null and DBNull are handled has to move to describe the helper. The `CultureInfo` references need `System.Globalization` imported. Public names and the method signature stay the same, so every existing call site keeps compiling.

A test should export a table with a decimal, a midnight DateTime, a DateTime with a time, a DBNull and a string containing quotes. It should run under a comma-decimal culture and assert the exact line: "1234.5","2024-03-05","2024-03-05 14:30:15","","He said ""hi""".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -58,11 +59,9 @@
                         // Write rows
                         foreach (DataRow row in table.Rows)
                         {
-                            // Quotes inside a value are doubled, so He said "hi" becomes "He said
-                            // ""hi""". A null item and DBNull both give an empty quoted field,
-                            // since interpolation prints null as nothing and DBNull's text is
-                            // empty.
-                            var fields = row.ItemArray.Select(f => $"\"{f?.ToString().Replace("\"", "\"\"")}\"");
+                            // Each cell is formatted culture-independently and quoted by
+                            // FormatCsvField.
+                            var fields = row.ItemArray.Select(FormatCsvField);
                             writer.WriteLine(string.Join(",", fields));
                         }
                     }
@@ -83,6 +82,36 @@
                     WaitTime = 3
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns one cell into a quoted CSV field. Quotes inside a value are doubled, so He said
+        /// "hi" becomes "He said ""hi""". Null and DBNull give an empty quoted field. Dates are
+        /// written as yyyy-MM-dd, or yyyy-MM-dd HH:mm:ss when they carry a time, and numbers use
+        /// the invariant culture, so the file reads the same on every machine.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text;
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    text = string.Empty;
+                    break;
+                case DateTime date:
+                    text = date.TimeOfDay == TimeSpan.Zero
+                        ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    break;
+                case IFormattable formattable:
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = value.ToString();
+                    break;
+            }
+            return $"\"{text.Replace("\"", "\"\"")}\"";
         }
 
         /// <summary>
